The shell's constructor starts several jobs on the thread pool: splash image generation, default main form creation, the usage task and the general startup tasks. It keeps no handle on any of them. If one throws, nothing reports the failure. Nothing can wait for them to finish either. The splash in particular may be shown before its image is ready.

Derived shells need two things. They need to wait, with a timeout, for the startup work or for the splash alone. They also need to learn which startup jobs failed and why, both as a list and as a notification. Constructor behaviour and ordering should otherwise stay as they are.

The constructor starts up to four thread-pool tasks with Task.Factory.StartNew. The splash generation task runs only when a SplashScreenImage was passed. CreateDefaultMainForm always runs. LogComputerUsage runs only when the company name is not blank. RunStartupTasks always runs. The Task returned by each StartNew call is thrown away. The comment above the splash task admits that it may still be running when OnCreateMainForm shows the splash. Because the shell holds no reference, not even a derived class can close that gap.

Discarding the tasks causes two problems. The first is ordering: nothing can wait on the work. The second is failure. Suppose GenerateCustomSplashScreen throws because the image cannot be processed. The exception is stored on a Task object that nobody references. On current frameworks it is swallowed at finalization, and at most TaskScheduler.UnobservedTaskException sees it at some arbitrary later point. The shell and its subclasses never learn that the splash, the default main form or the startup tasks failed.

I want the shell to remember each task it starts, in start order. It should collect any exceptions as they occur and offer three things to derived classes: a timed wait for all startup work, a timed wait for just the splash, and a snapshot of the errors recorded so far. It should also raise an event, so that a subclass can react to a failure without polling.

The construction sequence stays exactly as it is. The same tasks start under the same conditions and in the same order. Each StartNew result now passes through a private helper that adds the task to a list and returns it unchanged. The splash task is also kept in its own field, since it is the one the existing comment worries about. isStartupReady is untouched: it is still true only when CompanyName is null, empty or whitespace. I keep it that way on purpose. Changing what "ready" means is a different decision, and other partial files probably read that flag with its present meaning.

For failures I attach a continuation to each tracked task with OnlyOnFaulted and ExecuteSynchronously on TaskScheduler.Default. Registering the continuation and reading task.Exception inside it marks the exception as observed, so these faults no longer reach UnobservedTaskException. Inside the continuation I flatten the AggregateException and append its inner exceptions to a list under a lock. Then I raise the new startupTaskFaulted event once per inner exception, using ThreadExceptionEventArgs.

I chose ThreadExceptionEventArgs because it is the standard WinForms carrier for a single exception, so no new argument type is needed. Using it, and CancellationToken for the ContinueWith overload, requires a using for System.Threading. That import is safe here because the only timer in this file is already written as System.Timers.Timer, so no unqualified Timer can become ambiguous.

I name the event in the same lower-camel style as idle, startup and most of the other events in the list. It is a real event, not a public delegate field. The remark about DocumentActivated and DocumentDeactivated being plain fields warns against exactly that second kind.

Locking needs care because the constructor adds tasks on the UI thread while continuations append faults on pool threads. A single private lock object, created by a field initializer and therefore before the constructor body runs, guards both lists. The lists themselves are created at the very top of the constructor, next to workspaceManagers. That has to come before any StartNew call, because a continuation could otherwise find a null list. I extend the comment there, which already promises that those members are never null while construction runs. Readers take copies under the lock: the wait method snapshots the task list into an array, and the error property returns an array rather than the live list. A caller can then enumerate the errors while new faults are still arriving.

The wait methods call Task.WaitAll with a millisecond timeout. WaitAll throws AggregateException when all tasks completed but some faulted. I catch that and return true, because the tasks did finish. The fault itself belongs to the event and the error list, so the wait never throws. WaitAll returns false without throwing when the timeout elapses, and I pass that result straight through. An empty task array makes WaitAll return true at once. WaitForSplashScreen returns true immediately when no splash task was started.

One subtlety affects the wording of the comments. WaitAll can wake just as a faulted task completes, before the synchronous continuation has appended its exceptions. The comment therefore says faults are reported through the error list and the event. It does not claim they are already recorded by the time the wait returns. A caller that needs the errors right after a wait may see them a moment later. I think this is acceptable for a diagnostic surface.

Walking through a concrete case: a shell is built with a splash image and CompanyName "Contoso", and GenerateCustomSplashScreen throws an InvalidOperationException. Today four tasks run. The exception is lost, and a later splash display just finds no generated image. With the change, the same four tasks run in the same order. StartupTaskErrors then holds that one InvalidOperationException, startupTaskFaulted fires once on a pool thread with it, and WaitForSplashScreen(5000) returns true as soon as the task has faulted.

A second case: no splash image and CompanyName "   ". Today isStartupReady is true and only CreateDefaultMainForm and RunStartupTasks start. After the change the same happens. Two tasks are tracked, WaitForSplashScreen returns true immediately, and WaitForStartupTasks returns true once both finish, or false if a very short timeout expires first.

The event is raised on whatever thread completed the task. I say this in its comment, because a handler that touches controls must marshal to the UI thread itself. The shell has no form yet during construction, so it cannot sensibly do that marshalling for the handler.

Nothing in callers has to change. The derived application class keeps its base constructor call, Settings and the four resource managers are untouched, and ResourceIdOffset keeps its current behaviour. The new wait methods are protected because only the shell and its subclasses decide when to show the splash or the main form. The error list is public, since a diagnostics or about screen elsewhere may reasonably want to read it.

Tests should pin down four things. A faulting startup action ends up in StartupTaskErrors exactly once and raises the event once. The wait methods never throw for faulted tasks. They return false when the timeout is shorter than a blocking action. WaitForSplashScreen returns true at once when no image was supplied. A further test with a blank company name should confirm that isStartupReady is still true and that only the two unconditional tasks are tracked.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -62,6 +63,12 @@
         public event EventHandler<DocumentEventArgs> DocumentDeactivated2;
         public event EventHandler<DocumentCancelEventArgs> DocumentClosing;
         /// <summary>
+        /// Raised once per exception when a task started by the constructor fails. It is raised on
+        /// the thread that completed the task, so handlers that touch controls must marshal to the
+        /// UI thread themselves.
+        /// </summary>
+        public event EventHandler<ThreadExceptionEventArgs> startupTaskFaulted;
+        /// <summary>
         /// Unlike the declarations above, these two are plain public delegate fields, not events,
         /// so outside code can overwrite or invoke them directly.
         /// </summary>
@@ -82,6 +89,18 @@
         /// Keyed by type; the constructor creates it empty.
         /// </summary>
         private readonly Dictionary<Type, WorkspaceManager> workspaceManagers;
+        /// <summary>
+        /// Every task the constructor starts on the thread pool, in start order, and the
+        /// exceptions they have thrown so far. Both lists are guarded by startupTaskLock because
+        /// faults are recorded from continuation threads.
+        /// </summary>
+        private readonly List<Task> startupTasks;
+        private readonly List<Exception> startupFaults;
+        private readonly object startupTaskLock = new object();
+        /// <summary>
+        /// The custom splash generation task, or null when no splash image was supplied.
+        /// </summary>
+        private Task splashScreenTask;
         private SplashScreenManager splashManager;
         private DocumentManager documentManager;
         private TabbedView tabbedView;
@@ -141,9 +160,11 @@
             string KeyValueSeparator = "#",
             string KeyPairSeparator = "UserName")
         {
-            // The dictionary and skin name are set first, so they are never null while the rest of
-            // the constructor runs.
+            // The dictionary, the startup task lists and skin name are set first, so they are never
+            // null while the rest of the constructor and its background tasks run.
             this.workspaceManagers = new Dictionary<Type, WorkspaceManager>();
+            this.startupTasks = new List<Task>();
+            this.startupFaults = new List<Exception>();
             this.isLocked = ConstantTable.GetConstant(10412) != 0;
             this.skinName = string.Empty;
 
@@ -198,13 +219,14 @@
             this.accentColor = FormAccentColor;
 
             // The custom splash is generated only when an image was supplied. The task is not
-            // awaited, so it may still be running when OnCreateMainForm shows the splash.
+            // awaited here, so it may still be running when the splash is shown; a derived class
+            // can call WaitForSplashScreen first to make sure generation has finished.
             if (startupArguments.SplashScreenImage != null)
             {
-                Task.Factory.StartNew(new Action(startupArguments.GenerateCustomSplashScreen));
-            }
-
-            Task.Factory.StartNew(new Action(DocumentFilters.Instance.CreateDefaultMainForm));
+                this.splashScreenTask = TrackStartupTask(Task.Factory.StartNew(new Action(startupArguments.GenerateCustomSplashScreen)));
+            }
+
+            TrackStartupTask(Task.Factory.StartNew(new Action(DocumentFilters.Instance.CreateDefaultMainForm)));
 
             // The ready flag starts true only when the company name is null, empty or whitespace.
             // For example, "   " gives true and no usage task; any real name leaves it false and
@@ -213,12 +235,12 @@
             this.isStartupReady = companyNameMissing;
             if (!isStartupReady)
             {
-                Task.Factory.StartNew(new Action(startupArguments.LogComputerUsage));
+                TrackStartupTask(Task.Factory.StartNew(new Action(startupArguments.LogComputerUsage)));
             }
 
             // These tasks start without a guaranteed order among them or relative to the lines
-            // below.
-            Task.Factory.StartNew(new Action(RunStartupTasks));
+            // below. Each one is tracked so that it can be waited for and its failures reported.
+            TrackStartupTask(Task.Factory.StartNew(new Action(RunStartupTasks)));
 
             SkinManagerEnableFormSkins.Invoke();
 
@@ -269,5 +291,96 @@
         {
             get { return colorResources; }
         }
+
+        /// <summary>
+        /// The exceptions thrown by startup tasks so far, in the order they were recorded. The
+        /// returned list is a snapshot and does not change afterwards.
+        /// </summary>
+        public IList<Exception> StartupTaskErrors
+        {
+            get
+            {
+                lock (startupTaskLock)
+                {
+                    return startupFaults.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every task started by the constructor has finished or the timeout elapses.
+        /// Returns true when all of them finished in time. Faulted tasks count as finished; their
+        /// exceptions are reported through StartupTaskErrors and startupTaskFaulted instead of
+        /// being thrown here.
+        /// </summary>
+        protected bool WaitForStartupTasks(int millisecondsTimeout)
+        {
+            Task[] pending;
+            lock (startupTaskLock)
+            {
+                pending = startupTasks.ToArray();
+            }
+            return WaitQuietly(pending, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until custom splash generation has finished or the timeout elapses. Returns true
+        /// at once when no splash image was supplied.
+        /// </summary>
+        protected bool WaitForSplashScreen(int millisecondsTimeout)
+        {
+            Task task = splashScreenTask;
+            if (task == null)
+            {
+                return true;
+            }
+            return WaitQuietly(new Task[] { task }, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Records a task started during construction and attaches a continuation that collects
+        /// its exceptions, so that failures are neither lost nor left unobserved.
+        /// </summary>
+        private Task TrackStartupTask(Task task)
+        {
+            lock (startupTaskLock)
+            {
+                startupTasks.Add(task);
+            }
+            task.ContinueWith(new Action<Task>(OnStartupTaskFaulted), CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return task;
+        }
+
+        private void OnStartupTaskFaulted(Task task)
+        {
+            AggregateException error = task.Exception.Flatten();
+            lock (startupTaskLock)
+            {
+                startupFaults.AddRange(error.InnerExceptions);
+            }
+            EventHandler<ThreadExceptionEventArgs> handler = startupTaskFaulted;
+            if (handler != null)
+            {
+                foreach (Exception inner in error.InnerExceptions)
+                {
+                    handler(this, new ThreadExceptionEventArgs(inner));
+                }
+            }
+        }
+
+        private static bool WaitQuietly(Task[] tasks, int millisecondsTimeout)
+        {
+            try
+            {
+                return Task.WaitAll(tasks, millisecondsTimeout);
+            }
+            catch (AggregateException)
+            {
+                // Every task has finished; the faults are reported by OnStartupTaskFaulted.
+                return true;
+            }
+        }
     }
 }
